The menu tests only half cover unlocking and level locks. Only character 1 is ever unlocked by a video. Nothing checks that character 2 can be unlocked and selected, that one unlock leaves the other character's key alone, or that an unlock survives stepping away and back. A failed video is never retried. Lock counts are tried only at 0 and 1, enemy counts only at levels 6 and 7, and the loading bar is never checked before OK.

I want cases for each of these, so that the way character and level progress is saved is pinned down.

The character part of the suite has one flow that really unlocks anything. `CharacterSelectionStepsUnlocksWithAVideoAndSelects` starts at index 0 and steps to 1. It watches a video with no ad loaded, then one with an ad loaded and a complete result. It checks that `P1` goes to 1 and then selects. Character 2 appears in two places. The theory shows it locked and unlocked through a saved key. `CharacterSelectionStaysWithinItsEndsAndAnUnfinishedVideoUnlocksNothing` shows it failing to unlock with an incomplete result. No test unlocks character 2 through the video path or selects it. So a menu that built the key from a fixed name, or wrote `P1` whatever the index, would pass every current test.

I cover both lockable characters with one theory over the index. I pass the other lockable character as a second parameter, so one run checks `P1` set and `P2` still 0, and the other checks the reverse. A third parameter says whether Next shows: true for 1, false for 2, as the existing theory already states for those indices. The case asserts the locked view first, then watches a loaded, complete video. It checks both keys, asserts the unlocked view, selects, and checks that `Player` holds the index and that scene 4 is active. Those expectations already hold in the index-1 flow: `selectbutton` saves the index under `Player` and loads build index 4. The new cases ask the same of index 2.

For index 2, the current suite says nothing about the keys after a complete video. The new run expects `P2` to be 1, `P1` to stay 0, `AssertShows(menu, true, false, true)`, then `Player` equal to 2 and scene 4. For index 1 it expects `P1` 1, `P2` 0 and `AssertShows(menu, true, true, true)`. That matches what the long flow already shows for 1.

I could have stretched the existing long fact to walk on to character 2 and unlock it too. But that test already does a lot and ends by leaving the scene through `backtomm`. A separate theory keeps each failure tied to one character and leaves the existing checks as they stand.

The second gap is persistence across navigation. `AssertShows` is called straight after `next()` and `back()` in the current tests, with no frame in between. So the menu probably refreshes its view inside those calls, reading the saved key each time. A fact that unlocks character 1 and then steps away tests that the unlock is stored and not just flagged on the current view. Next reaches 2, which must still show Unlock because `P2` was never set. Back to 1 must show Select again. One more Back reaches 0, whose Select needs no key.

Into that region I also put a retry case. Character 2 first gets an incomplete result and stays locked, as the existing end-stops test shows. Then it gets a second loaded video with a complete result and must unlock. `WatchVideo` calls `LoadForTest` each time it is told the ad is loaded, so the retry goes through the same hooks. The case pins down that a failed video does not wedge the unlock button or spend the character's chance.

On the level side, the existing facts cover no saved `Locks` and `Locks` of 1. The comment already states the rule: the menu hides one more lock than the saved count. The highest count this three-lock fixture allows is 2, which should hide every lock, and nothing tests it. An off-by-one at the top end would go unnoticed. I add a theory over 0, 1 and 2 that asserts, for each of the three locks, that lock `i` is active exactly when `i > locks`. For 0 that gives hidden, shown, shown. Explicitly saving 0 should match the no-saved case, since `PlayerPrefs.GetInt` defaults to 0. For 1 it gives hidden, hidden, shown, as the existing fact says. For 2 it gives all three hidden. I keep the no-saved fact as it is, because it covers an absent key and not a saved zero.

Next to it goes a small theory on `LoadLevel`. Today only 5 is passed, and it checks the click sound, the static `levelnumber` and scene 3. The new theory passes 1 and 7, asserts that `levelnumber` holds that value and that build index 3 is active. The number should be stored as given and not clamped or tied to the lock count. It does not repeat the sound check.

The enemy count theory is named "one enemy up to level 6 and two after" but only checks 6 and 7, right at the boundary. I add level 1 expecting 1 and level 8 expecting 2. Then a count that only holds at one value on each side of the boundary, or one computed as something like `level - 5`, would be caught. Level 1 would give -4 there, not 1. I leave the name alone since the new data fits it.

The intro test checks OK and time through typing, but never the loading bar until `okClick`. It then asserts the bar is active, which only means something if the bar was hidden before. I add `Assert.False(intro.LoadingBar.activeSelf)` after the first letter and again once the message is complete and time has stopped. A `PlayingText` that showed the bar early would then fail. Those two asserts lie a few lines apart in the same block, so they form one change in the middle of the test.

Some edge cases need thought. The new tests assume fresh PlayerPrefs and a fresh scene for each case. The no-saved-locks fact already depends on that, and so does the end-stops fact that expects `P2` at 0 without setting it, so `EngineTest` probably resets them between tests. The unlock theory builds its menu with `Characters(index)`, whose one frame lets the menu show that index first. Reading the unlocked view straight after `WatchVideo` follows the long fact, which calls `AssertShows` with no frame after a complete result.

The lock theory with 2 also depends on the menu looping over locks up to and including the saved count. With three locks that stops at index 2 and stays in range. If the menu instead iterated past the array, this case would fail loudly, which is worth knowing.

The file header lists what the suite checks. I reword it to say that each lockable character is unlocked and that retries and saved lock counts are covered, so the comment stays true. No helper changes: `Characters`, `AssertShows`, `WatchVideo` and `Levels` already do what the new cases need. Every call in the new tests is one the file already makes in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks the menus: stepping through and unlocking characters, level selection, the enemy count
- * per level and the typed intro. Results are read from PlayerPrefs keys, the active scene's build
+ * Checks the menus: stepping through and unlocking each lockable character (including a retried
+ * video), level selection with every saved lock count, the enemy count per level and the typed
+ * intro. Results are read from PlayerPrefs keys, the active scene's build
  * index and which objects are active. The rewarded video is played out through HZIncentivizedAd's
  * hooks, LoadForTest and then FinishForTest with a result string.
  */
@@ -89,6 +90,24 @@
         AssertShows(Characters(index), back, next, select);
     }
 
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    public void EachLockedCharacterUnlocksWithACompleteVideoAndCanBeSelected(int index, int other, bool next)
+    {
+        // A complete video sets only this character's key; the other locked character stays at 0,
+        // and Select then saves this index under Player and loads scene 4.
+        CharacterManager menu = Characters(index);
+        AssertShows(menu, true, next, false);
+        WatchVideo(menu, true, "incentivized_result_complete");
+        Assert.Equal(1, PlayerPrefs.GetInt("P" + index));
+        Assert.Equal(0, PlayerPrefs.GetInt("P" + other));
+        AssertShows(menu, true, next, true);
+        menu.selectbutton();
+        Assert.Equal(index, PlayerPrefs.GetInt("Player"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void CharacterSelectionStaysWithinItsEndsAndAnUnfinishedVideoUnlocksNothing()
     {
@@ -107,6 +126,38 @@
         AssertShows(menu, false, true, true);
     }
 
+    [Fact]
+    public void AnUnlockedCharacterStaysUnlockedAfterSteppingAwayAndBack()
+    {
+        CharacterManager menu = Characters(1);
+        WatchVideo(menu, true, "incentivized_result_complete");
+        // Next reaches the still locked character 2, which shows Unlock; Back returns to 1 with
+        // Select, and Back again reaches character 0, which never needs a key.
+        menu.next();
+        Assert.Equal(2, menu.index);
+        AssertShows(menu, true, false, false);
+        menu.back();
+        Assert.Equal(1, menu.index);
+        AssertShows(menu, true, true, true);
+        menu.back();
+        Assert.Equal(0, menu.index);
+        AssertShows(menu, false, true, true);
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoCanBeRetriedUntilItCompletes()
+    {
+        // The first, incomplete video leaves P2 at 0 and Unlock showing; a second loaded video
+        // that completes sets P2 to 1 and Select replaces Unlock.
+        CharacterManager menu = Characters(2);
+        WatchVideo(menu, true, "incentivized_result_incomplete");
+        Assert.Equal(0, PlayerPrefs.GetInt("P2"));
+        AssertShows(menu, true, false, false);
+        WatchVideo(menu, true, "incentivized_result_complete");
+        Assert.Equal(1, PlayerPrefs.GetInt("P2"));
+        AssertShows(menu, true, false, true);
+    }
+
     /// <summary>
     /// Audio is paused and time stopped first, so the test sees the level menu undo both in its
     /// first frame.
@@ -153,8 +204,34 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectionHidesOneLockMoreThanTheSavedCount(int locks)
+    {
+        // Locks up to and including the saved count are hidden; with 2 saved no lock is left.
+        PlayerPrefs.SetInt("Locks", locks);
+        LevelSelectionManager levels = Levels();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i > locks, levels.LevelLocked[i].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void LevelSelectionKeepsAnyChosenLevelAndLoadsScene3(int level)
+    {
+        LevelSelectionManager levels = Levels();
+        levels.LoadLevel(level);
+        Assert.Equal(level, LevelSelectionManager.levelnumber);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
     [InlineData(6, 1)]
     [InlineData(7, 2)]
+    [InlineData(8, 2)]
     public void LevelHasOneEnemyUpToLevel6AndTwoAfter(int level, int enemies)
     {
         // The static level is set before the manager exists, and the count is read after its first
@@ -182,11 +259,14 @@
         Assert.True(click.isPlaying);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(intro.OkButton.activeSelf);
+        Assert.False(intro.LoadingBar.activeSelf);
         Engine.Frame(0.125f);
         Engine.Frame(0.125f);
         Assert.Equal("Go!", intro.myText.text);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(intro.OkButton.activeSelf);
+        // The loading bar waits for OK even once the whole message is shown.
+        Assert.False(intro.LoadingBar.activeSelf);
 
         // OK restores time, shows the loading bar and hides the intro; its back button loads scene
         // 3.
